An applet derived from the storm manhole create-observation applet cannot say which observation component gets registered by default; the type is fixed. Let derived applets choose it, keeping today's type and key otherwise. The comment on the registered type should also be accurate.

SetDefaultValues calls the base defaults and then hands CompList.Add two literals: the type name ending in STMHServiceInspectionObservation and the key ServiceInspObservation. The surrounding Monikers region already exposes component type names as overridable properties, m_MON_SERVINSPTYPEOBS among them, but the one component this method registers has no such property. A derived applet that needs its own observation component therefore has no clean hook for it. Overriding SetDefaultValues and calling base still registers the storm type first, and adding a second entry under the same key may fail or leave both in place; how CompList treats that still has to be checked. Leaving out the base call would lose the base defaults as well.

I give the type its own protected virtual property, m_MON_SERVINSPOBSCOMP, next to the other monikers, and let SetDefaultValues read it. This follows the pattern the class already uses. I prefer it to a field or a constructor argument, because a derived applet then overrides it exactly as it overrides the rest. I keep the key as a literal: whatever reads the component back probably looks it up by ServiceInspObservation, so a variable key would invite mismatches with no clear benefit. The name is new to this class; that the base class does not already declare it is worth a quick check.

The comment above m_MON_SERVINSPTYPEOBS also needs attention. It claims to be the same type as the one registered in SetDefaultValues, yet the registered name is STMHServiceInspectionObservation, while this property's name speaks of a type observation, so the two are probably different components. With a dedicated property for the registered type, I can point the comment there, so that nobody overrides the wrong one.

For this applet itself, CompList.Add receives the same type name and the same key as before, after the same base call, and the method returns the same result. For a derived applet whose override returns, say, "My.Storm.CustomObservation", today's code still registers the STMHServiceInspectionObservation type; the new code registers "My.Storm.CustomObservation" under ServiceInspObservation, once. A test should pin down both cases: the unchanged default pair, and a small subclass whose type replaces the default instead of joining it.

@@ -58,7 +58,19 @@
         #region Monikers
 
         /// <summary>
-        /// Same observation type as the one registered in SetDefaultValues below.
+        /// Type of the observation component that SetDefaultValues registers under the key
+        /// ServiceInspObservation. Override it to register another component instead.
+        /// </summary>
+        protected virtual string m_MON_SERVINSPOBSCOMP
+        {
+            get
+            {
+                return "Welririx.AssetManagement.Storm.STMHServiceInspectionObservation";
+            }
+        }
+
+        /// <summary>
+        /// Not the type registered in SetDefaultValues below; that is m_MON_SERVINSPOBSCOMP.
         /// </summary>
         protected override string m_MON_SERVINSPTYPEOBS
         {
@@ -114,8 +126,8 @@
             // same one STMHCreateServiceInspApplet uses for this type.
             Result result = base.SetDefaultValues();
 
-            // Set default values
-            CompList.Add("Welririx.AssetManagement.Storm.STMHServiceInspectionObservation", "ServiceInspObservation");
+            // Set default values. A derived applet can replace the type, but the key is fixed.
+            CompList.Add(m_MON_SERVINSPOBSCOMP, "ServiceInspObservation");
 
             return result;
         }
